The pull toward the cage speeds up without limit. The per-axis steps grow every frame for as long as the pull lasts, so after a second or two the person jumps in large leaps. Each step size is also the dead zone, so the person can stop a long way from the cage. Designers need an optional upper bound on the step size, set from the inspector, so the pull can be kept smooth and end near the cage. With no bound set, the pull should behave exactly as it does now.

While the person's scale is above 6 and entercage has not marked it caged, Update moves it toward the destination one step per axis. The step sizes are xv, yv and zv. Each axis moves only while the distance on that axis is more than one step, so the step is also the dead zone. After the moves, the steps grow by deltaTime per second for x and z, and by twice that for y. Nothing ever bounds that growth. The longer the pull lasts, the coarser each move becomes, and the distance at which an axis gives up moving widens along with it.

A rough example shows the scale of this. Start with yv at 0.01 and run 60 frames of 1/60 s, as the existing comment says. yv reaches about 2.01 and xv and zv about 1.01. At that point the person jumps two units a frame vertically. It also stops adjusting its height anywhere within two units of the cage. A pull that takes a few seconds ends with steps of several units, so the person teleports around rather than being dragged.

I want a public float, maxStep, that designers can set in the inspector. When it is above zero, no step may grow past it. I give it a default of 0 and treat zero or less as "no cap". That keeps every existing scene behaving exactly as today. It also matters that the serialized value for this field will be the script's default in scenes that already have the component. Any positive default would silently change those scenes.

The cap goes where the growth happens. Each of the three growth assignments passes its new value through a small private helper, CapStep. The helper returns maxStep when a cap is set and the step exceeds it, and otherwise returns the step unchanged. I thought about capping inside each of the six movement branches instead. That would still let the fields drift upward forever, and it would separate the step used for moving from the step used as the dead zone. Capping the stored values keeps both uses consistent. The idea of a growth-rate multiplier also came up. The problem here, though, is the unbounded result rather than the rate, and a multiplier would still grow without limit.

Using the same example with maxStep set to 0.5, yv goes 0.01 + 2·(15/60) = 0.51 after 15 frames. It is held at 0.5 from then on. xv and zv reach 0.51 after 30 frames and are also held at 0.5. After one second the person moves at most half a unit per axis per frame, and each axis keeps closing in until the person is within half a unit of the cage on that axis. With maxStep left at 0, the values are the unchanged 2.01 and 1.01.

There is one edge case. If a designer sets maxStep below the starting step of 0.01, the first growth pulls the step down to maxStep. That is consistent with "the step never exceeds the cap", and the doc comment says so. Negative values just mean no cap, which matches the zero sentinel. The shared dead-zone comment on the step fields stays true, because the cap only changes how large a step can become. The header comment says the steps grow over time. I extend it to mention the optional cap, and I add a line to the growth comment so it does not read as the whole story once a cap is set.

A test should check three things. With maxStep at 0, the steps after N frames equal the current formula. With maxStep at 0.5, yv, xv and zv never exceed 0.5 and settle at exactly 0.5. Once the steps are capped, the person's final per-axis distance to the destination is at most maxStep. The sound handling, the whichPerson assignment and the caged rotation reset all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Pulls person7 toward the cage each frame once its scale passes 6, using steps that grow over
- * time and a looping pull sound. After entercage marks it caged, its rotation is zeroed every
+ * time (up to maxStep when a cap is set) and a looping pull sound. After entercage marks it caged,
+ * its rotation is zeroed every
  * frame.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 public float xv = 0.01f;
 public float yv = 0.01f;
 public float zv = 0.01f;
+/// <summary>
+/// Largest size any step may grow to. Zero or less means the steps grow without limit. A cap below
+/// the starting step pulls the step down to the cap on the first frame of growth. Since the step is
+/// also the dead zone, the person ends within maxStep of the target on each axis.
+/// </summary>
+public float maxStep = 0;
 
 public void Update(){
     if(theboy.transform.localScale.x > 6 && entercage.person7arrivedcage == false){ // checks if the person is big enough
@@ -41,9 +48,10 @@
         }
         // The steps grow every frame, and y grows at twice the rate. With yv at 0.01 and 60 frames
         // of 1/60 s, yv reaches about 2.01 after one second.
-        xv = xv + 1 * Time.deltaTime;
-        yv = yv + 2 * Time.deltaTime;
-        zv = zv + 1 * Time.deltaTime;
+        // When maxStep is above zero, no step grows past it.
+        xv = CapStep(xv + 1 * Time.deltaTime);
+        yv = CapStep(yv + 2 * Time.deltaTime);
+        zv = CapStep(zv + 1 * Time.deltaTime);
      // Restarts the sound whenever it ends while the pull is still going.
      if(!pullingsound.audio.isPlaying){
       pullingsound.audio.Play();
@@ -55,6 +63,16 @@
 }
 }
 
+/// <summary>
+/// Limits a step to maxStep when a cap is set; a maxStep of zero or less leaves the step as it is.
+/// </summary>
+private float CapStep(float step){
+    if(maxStep > 0 && step > maxStep){
+        return maxStep;
+    }
+    return step;
+}
+
 public void Main () {
     destination = GameObject.Find("cage").transform;
     SPEED = 1;
